An endpoint bound with Connect is tried once. If the peer is down, or the connection drops later, the adapter forgets the endpoint and stays cut off until someone binds it again. Connect should mean "keep me connected": whenever such a connection closes, for any reason including a deliberate close, the adapter tries again, waiting one second at first and longer after each short-lived or failed attempt, up to a minute. Each attempt counts as a pending connection. Binding the endpoint again tries at once. Stopping the adapter ends all retries. Incoming connections are not re-established.

BindConnect today computes a key for the endpoint and hands a factory to ConnectorInstall. Nothing else about the request is kept. The IPEndPoint lives only in that lambda and in the connector it creates, so once the connector is gone the adapter no longer knows that anybody wanted the connection.

The loss happens in OnConnectorStateChanged. When a connector reports closed, its key is taken out of _connectors and its disposal is handed to DeferredCompletionWorker. That is right for a client that connected to us, because we cannot call it back. For an endpoint we were told to connect to, it silently cancels the bind. A peer that starts a few seconds late is therefore never reached, and a peer that restarts is never found again.

Take 127.0.0.1:4000 with nothing listening. Under the present lines, Connect installs a connector under "tcp:127.0.0.1:4000", the connector closes, the key is removed, and that is the end. Under the new lines the same close finds a target for that key and schedules another attempt after 1000 ms. If that one fails too, the next waits are 2000, 4000, 8000, 16000 and 32000 ms, and from then on 60000 ms each time. If the peer comes up during one of those waits, the next attempt reaches it.

So the request has to outlive the connector. I keep a dictionary of targets beside _connectors, with the same key format and the same SyncRoot guard. I prefer this to a marker on the connector itself: IConnector is shared with incoming connections, and the connector is disposed after closing, so it is the wrong place to hold a lasting wish. The target is registered before ConnectorInstall runs, because a connector that closes very quickly must already find it.

I considered retrying directly inside OnConnectorStateChanged and rejected it. That handler runs while the old connector is still reporting its own end, and against a refused port it would turn into a tight loop. The constructor already shows the pattern to follow, which is to queue an event and let a Process method do the work. The timer callback therefore only queues a ReconnectEvent, and ProcessReconnect does the installing. It goes through CreateOutgoingConnector again, so a derived adapter such as InternetNetworkAdapter, if it supplies its own outgoing connector, probably gets the same kind on every attempt.

The wait needs care with peers that accept and then drop at once. If merely reaching the connected state reset the count, such a peer would be called every second for ever. So the target remembers when it became connected, and the count starts over only if the connection lasted at least as long as the longest wait. With three failures behind it, a connection that drops after ten seconds is retried after 8000 ms, while one that held for five minutes is retried after 1000 ms. The connected state may be reported more than once, so only the first report sets the time.

The close branch needs a stricter condition than it has. At present it removes whatever sits under the key, which does little harm while nothing refills the slot automatically. Once a replacement can be installed under the same key, a late second close report from the old connector would throw out the new one. I therefore remove the entry only if it is the very connector that reports, and schedule only in that case. A repeated close then neither disturbs the successor nor counts as a second failure.

Stopping is the other place where the order matters. OnEnterStopping disposes all connectors, and each of them probably reports closed as a result. With targets still registered, every one of those closes that belongs to a target would schedule a new connection on an adapter that is shutting down. The targets are therefore cancelled and cleared at the very start, before the listeners stop. A timer that has already fired may still have an event in the queue, so ProcessReconnect checks that its target is still the registered one and returns if it is not.

A repeated Connect keeps its present meaning of trying right away. If the target exists, its count and any running wait are dropped and ConnectorInstall is called immediately. If the slot is already taken, the second connector is not created, as the comment above BindConnect says. An in-flight retry event does no harm in that situation: it either finds the slot taken or makes the attempt a little early.

ProcessReconnect also has to survive an exception. In BindConnect a failing factory reaches whoever issued the bind, and that stays so. In a retry nobody is waiting for the result, so I turn it into a warning and schedule the next attempt. Scheduling does nothing when a wait is already running, which covers an attempt that both reports closed and throws. If a failed start leaves its connector in the slot, the later attempt probably finds the slot occupied and does nothing; that case is no worse than a first Connect that fails the same way.

One visible effect is on pending state. A retry goes through ConnectorInstall like any connect, so its connector counts as pending until it reports connected or closed, and IsConnectionPending turns true again for that time. Between attempts it does not count, because the close has already taken the connector out of the pending set. I think this is the honest answer, since a connection really is being attempted. The base adapter's use of that property should still be checked for anything that assumes it settles once.

Two more points need checking outside these lines. If the connection manager closes duplicate links between the same two adapters on purpose, a target would keep bringing the duplicate back; the growing wait limits this to about once a minute but does not prevent it. The scheme also relies on RemoteEP printing the same text as the endpoint that was bound, which the removal by key already depends on today.

I use the timer from System.Threading by its full name, so that no new import can clash with a type from the Common namespaces. Each target holds at most one, and it is disposed when the attempt begins, on a repeated Connect, or on stopping. The endpoint is kept as an IPEndPoint, so a host name behind it is not looked up again on a retry. That would be a separate improvement, because BindConnect never receives the name.

Tests should pin down the behaviour from outside. Connect to a closed local port, open a listener on it afterwards, and expect a connection without a second bind. Drop an established connection and expect it back. Stop the adapter during a wait and expect the listener to see no further client. Let a client connect in and disconnect, and expect no outgoing attempt towards it. The sequence of waits is best checked on the target alone, including the reset after a long connection and the growing wait after a short one.

@@ -53,6 +53,17 @@
         /// </summary>
         private readonly HashSet<IConnector> _pendingconnectors;
         private readonly Lazy<IConnectionManager> _connectionmanager;
+        /// <summary>
+        /// Endpoints bound with Connect, keyed like _connectors and guarded by SyncRoot. A target
+        /// outlives its connectors and is dropped only when the adapter stops.
+        /// </summary>
+        private readonly Dictionary<string, ConnectTarget> _targets;
+
+        /// <summary>
+        /// Shortest and longest wait in milliseconds before a closed target is connected again.
+        /// </summary>
+        private const int ReconnectDelayMin = 1000;
+        private const int ReconnectDelayMax = 60000;
 
         /// <summary>
         /// Inputs read once by ValidateLocalAddress; an explicit address wins over a network name.
@@ -100,10 +111,12 @@
             _connectors = new Dictionary<string, IConnector>();
             _listeners = new Dictionary<string, Listener>();
             _pendingconnectors = new HashSet<IConnector>();
+            _targets = new Dictionary<string, ConnectTarget>();
             AddHandler<ListenerStartEvent>(ProcessListenerStart);
             AddHandler<ListenerAcceptedEvent>(ProcessListenerAccepted);
             AddHandler<ConnectionStateChangedEvent>(ProcessConnectionStateChanged);
             AddHandler<ConnectorListingEvent>(ProcessConnectorListing);
+            AddHandler<ReconnectEvent>(ProcessReconnect);
         }
 
         /// <summary>
@@ -200,7 +213,8 @@
         }
 
         /// <summary>
-        /// Listeners stop first so no new clients are accepted. Then connectors from the
+        /// Connect targets are dropped first, so connectors closed by the stop are not connected
+        /// again. Listeners stop next so no new clients are accepted. Then connectors from the
         /// dictionary, taken under the lock, and those known to the connection manager are
         /// collected. The finally block disposes them even if a listener's Stop throws.
         /// </summary>
@@ -209,6 +223,12 @@
             var dcx = new DisposalContext(true);
             try
             {
+                lock (SyncRoot)
+                {
+                    foreach (var t in _targets.Values) t.Cancel();
+                    _targets.Clear();
+                }
+
                 foreach (var l in _listeners.Values) l.Stop();
                 lock (SyncRoot)
                 {
@@ -270,6 +290,31 @@
             // Complete signals the waiting event.
             e.Result = _connectors.Values.ToArray();
             e.Complete();
+        }
+
+        /// <summary>
+        /// Makes the next attempt for a target whose wait has elapsed. An event left over from a
+        /// target that was dropped meanwhile is ignored. A failing attempt becomes a warning and
+        /// is followed by another wait.
+        /// </summary>
+        private void ProcessReconnect(ReconnectEvent e)
+        {
+            var target = e.Target;
+            lock (SyncRoot)
+            {
+                if (!_targets.TryGetValue(target.Key, out var current) || !ReferenceEquals(current, target)) return;
+                target.Cancel();
+            }
+
+            try
+            {
+                ConnectorInstall(target.Key, () => CreateOutgoingConnector(target.EP));
+            }
+            catch (Exception ex)
+            {
+                Warning(true, "W4061-16: reconnect to [" + target.EP + "] error: " + ex.Message, ex);
+                ReconnectSchedule(target.Key);
+            }
         }
 
         private void ProcessConnectionStateChanged(ConnectionStateChangedEvent e)
@@ -555,12 +600,109 @@
 
         /// <summary>
         /// Uses the same key format as Accept, so an incoming and an outgoing connector to one
-        /// remote endpoint share one slot, and the second is not created.
+        /// remote endpoint share one slot, and the second is not created. The endpoint is kept as a
+        /// target before the connector starts, so even an immediate close leads to a retry. Binding
+        /// a known target again ends its current wait and tries at once.
         /// </summary>
         private void BindConnect(IPEndPoint ep)
         {
             var key = GetEndPointKey(ep);
+            lock (SyncRoot)
+            {
+                if (_targets.TryGetValue(key, out var target)) target.Reset();
+                else _targets.Add(key, new ConnectTarget(key, ep));
+            }
+
             ConnectorInstall(key, () => CreateOutgoingConnector(ep));
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt. Does nothing for keys that are not connect
+        /// targets, such as those of accepted clients, or while a wait is already running.
+        /// </summary>
+        private void ReconnectSchedule(string key)
+        {
+            lock (SyncRoot)
+            {
+                if (!_targets.TryGetValue(key, out var target) || target.IsWaiting) return;
+                var delay = target.TakeDelay();
+                // The timer thread only queues; the attempt itself is made by ProcessReconnect.
+                target.Wait(delay, () => QueueEvent(new ReconnectEvent(target)));
+                Trace(ShowConnection,
+                    $"M4061-15: connector {key.Quote()} closed, connecting again in {delay} ms.");
+            }
+        }
+
+        /// <summary>
+        /// An endpoint the adapter keeps connected. All members are used under SyncRoot, except for
+        /// the immutable Key and EP.
+        /// </summary>
+        private class ConnectTarget
+        {
+            private int _failures;
+            private DateTime? _connectedsince;
+            private System.Threading.Timer _timer;
+
+            public string Key { get; }
+            public IPEndPoint EP { get; }
+            public bool IsWaiting => _timer != null;
+
+            public ConnectTarget(string key, IPEndPoint ep)
+            {
+                Key = key;
+                EP = ep;
+            }
+
+            public void SetConnected()
+            {
+                if (_connectedsince == null) _connectedsince = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Doubles the wait with each call up to ReconnectDelayMax. Only a connection that
+            /// lasted at least that long starts the sequence over, so a peer that accepts and
+            /// drops at once is not called every second.
+            /// </summary>
+            public int TakeDelay()
+            {
+                if (_connectedsince is DateTime since
+                    && TimeSpan.FromMilliseconds(ReconnectDelayMax) <= DateTime.UtcNow - since)
+                {
+                    _failures = 0;
+                }
+
+                _connectedsince = null;
+                var delay = Math.Min(ReconnectDelayMax, ReconnectDelayMin << Math.Min(_failures, 6));
+                _failures++;
+                return delay;
+            }
+
+            public void Wait(int delay, Action elapsed)
+            {
+                _timer = new System.Threading.Timer(_ => elapsed(), null, delay, System.Threading.Timeout.Infinite);
+            }
+
+            public void Cancel()
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+
+            public void Reset()
+            {
+                Cancel();
+                _failures = 0;
+            }
+        }
+
+        private class ReconnectEvent : EventBase
+        {
+            public ConnectTarget Target { get; }
+
+            public ReconnectEvent(ConnectTarget target)
+            {
+                Target = target;
+            }
         }
 
         /// <summary>
@@ -638,7 +780,8 @@
         /// <summary>
         /// Every state change registers the connector with the connection manager. On close, it
         /// leaves the pending set and the dictionary, and its disposal is deferred to a worker
-        /// instead of running inside its own event. On connect, it only leaves the pending set.
+        /// instead of running inside its own event; a connect target is then scheduled for another
+        /// attempt. On connect, it leaves the pending set and its target notes the time.
         /// </summary>
         private void OnConnectorStateChanged(object sender, EventArgs e)
         {
@@ -653,7 +796,13 @@
                         var key = GetEndPointKey(ep);
                         lock (SyncRoot)
                         {
-                            _connectors.Remove(key);
+                            // A repeated close report must not remove the successor installed
+                            // under the same key.
+                            if (_connectors.TryGetValue(key, out var current) && ReferenceEquals(current, connector))
+                            {
+                                _connectors.Remove(key);
+                                ReconnectSchedule(key);
+                            }
                         }
                     }
                     else
@@ -665,6 +814,14 @@
                 }
                 else if (connector.IsConnected)
                 {
+                    if (connector.RemoteEP is IPEndPoint ep)
+                    {
+                        lock (SyncRoot)
+                        {
+                            if (_targets.TryGetValue(GetEndPointKey(ep), out var target)) target.SetConnected();
+                        }
+                    }
+
                     ConnectorSetPending(connector, false);
                 }
             }
